The countdown on a news banner runs whether or not anyone can see the banner. Every bound banner whose feed has time keeps rewriting its timer label, even while faded out, and binding a feed can leave two countdowns running on one banner. Re-enabling a banner whose feed has no time also flashes the timer for half a second with leftover text.

We want at most one countdown per banner, running only while that banner is toggled in. The timer must be correct from the moment the banner is shown, and never appear for a feed without time.

The countdown in this class has two independent starting points. EnableNews starts DelayedUpdateNews when the feed has time and the object is active in the hierarchy, and OnEnable starts it whenever a feed is bound. Neither looks at whether the banner is toggled in, and they don't agree on when the timer should appear at all. I want one rule for the countdown, applied in one place.

The clearest fault is the double start. EnableNews assigns the feed early and later calls SetActive(true) if the object is inactive. If the parents are active, that runs OnEnable at once, which finds a bound feed and starts the coroutine. Control then returns to EnableNews, which starts the same coroutine again without stopping the first. Binding a second timed feed to a banner that is already active piles up in the same way, because only OnEnable ever calls StopCoroutine.

Two copies are mostly wasteful, but they can also interfere with each other. DelayedUpdateNews ends with a wait of half a second and then sets widgetTimer.alpha to 0. If an old copy is in that last wait when a new timed feed is bound, it hides the timer that the new copy has just shown, and the timer stays gone until the new copy's next turn sets alpha back to 1. That is a visible flicker on a timer that should be steady.

The second fault is in OnEnable, which checks only that a feed is bound and not that it has time. DelayedUpdateNews sets alpha to 1 before it looks at hasTime, so a feed without time still gets a visible timer. Take a banner whose label still reads 02:15 from an earlier feed, now bound to a feed with hasTime false, and re-enable its parent. Under the present lines the alpha becomes 1, the loop is skipped, 02:15 stays up for half a second, and then the alpha becomes 0. Under the new lines the alpha is set to 0 straight away and no coroutine starts.

The third point is the one that shapes the design. EnableNews finishes with ToggleNews(false, true), and the comment there says that the banner starts transparent and SetNews fades in the selected one. The news feed class keeps a list of these objects and binds one feed to each, so several banners normally exist while probably only one is faded in. Today each timed one rewrites its label twice a second at zero alpha. In a text label, a changed string probably means rebuilt geometry, so this is work for nothing.

So the class needs to remember what ToggleNews last asked for. I add a private bool, _isShown, which ToggleNews sets. I considered reading the banner's current alpha instead, but at the start of a fade in it is still 0, so the countdown would need a second trigger once the fade has moved on. The requested state is known immediately and doesn't depend on how far the tween has got.

The rule itself goes into a private method, RefreshCountdown. It always stops any running DelayedUpdateNews first, which guarantees a single copy whatever the path into it. If there is no feed, or the feed has no time, it hides the timer and returns. Otherwise it shows the timer and writes timeLeftTxt at once, and starts the coroutine only if the banner is shown and the object is active in the hierarchy. Stopping by name is what OnEnable already does, and it catches every copy started by name, so I keep the string form and don't hold on to a handle.

With that in place the callers become simple. OnEnable just calls RefreshCountdown, which still hides the timer when nothing is bound. EnableNews needs no timer code of its own, because its closing ToggleNews(false, true) goes through the same method: the label and alpha are set for the new feed, and any countdown left from the previous feed is stopped. The earlier block that sets the alpha inside a hasTime check, using a conditional on the same hasTime, becomes redundant and goes too.

DelayedUpdateNews then has a narrower job. The label has just been written when it starts, so it waits one interval first, and then refreshes while the feed has time. The rhythm is the same as now: a write at 0 seconds, another at 0.5, another at 1.0, and after hasTime turns false one further half second before the timer disappears. The half second now occurs three times in that method, so I give it a name, TimerInterval, with the value unchanged at 0.5f.

Consider the order of events for a timed feed on an inactive banner under active parents. Today, EnableNews leaves two coroutines running although the banner's alpha is being set to 0. With the new lines, SetActive(true) leads to OnEnable, which writes the label and starts nothing since _isShown is false; ToggleNews(false, true) then refreshes once more and still starts nothing. When ToggleNews(true) comes, the label is written with the current time left and exactly one coroutine starts.

The inactive hierarchy case needs care, because Unity refuses to start a coroutine there. If ToggleNews(true) arrives while a parent is inactive, _isShown is remembered, the label is written, and the countdown doesn't start. When the parent comes back, OnEnable runs RefreshCountdown again, and this time it does start. Banners that are toggled out stay idle through the same sequence. DisableNews should also clear _isShown, so that a banner that was on show when it was unbound doesn't briefly start counting for its next feed during activation.

There are small consequences for a banner that is fading out. Its label is brought up to date once as the 0.25 second fade begins and then holds still, which nobody should notice. If the feed has already run out when ToggleNews(false) is called, the timer hides at that moment without finishing its last half second. Likewise, a feed that runs out while its banner is toggled out simply has no timer the next time it is shown. I think all of these are right.

The public surface stays as it is. EnableNews(feeds[i]) and DisableNews() keep their signatures, and ToggleNews keeps its parameters and default. The one new expectation is that a banner gets its ticking timer through ToggleNews(true). As EnableNews already leaves the banner transparent, a caller has to do that anyway to make it visible, but it is worth checking that no other code fades a banner in by tweening its alpha directly, since that banner's label would not tick.

A play mode test should pin down the transitions more than the timing. Bind a timed feed and check that the label doesn't change while the banner is toggled out, then toggle it in and check that the label is current at once and keeps changing. Bind an untimed feed after a timed one, disable and re-enable the parent, and check that widgetTimer.alpha is 0 straight after enabling. Finally, rebind a timed feed during the last half second of an expired one and check that the timer's alpha never drops once the banner is toggled in.

@@ -1,8 +1,9 @@
 /*
- * Shows one news banner: EnableNews binds a feed, sets the texture, title and subtitle, and may
- * start a coroutine that refreshes the timer label every half second while the feed has time.
- * ToggleNews fades the whole banner in or out, and DisableNews unbinds and deactivates it. Taps
- * send the feed, and swipes send the reversed direction, to PanelMenuHome's events.
+ * Shows one news banner: EnableNews binds a feed and sets the texture, title, subtitle and timer.
+ * ToggleNews fades the whole banner in or out, and DisableNews unbinds and deactivates it. A
+ * coroutine refreshes the timer label every half second, but only while the banner is toggled in,
+ * active, and its feed has time. Taps send the feed, and swipes send the reversed direction, to
+ * PanelMenuHome's events.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,18 @@
 	public UISprite spriteTimer;
 	public UISprite spriteDetails;
 
+	// Seconds between two refreshes of the timer label.
+	private const float TimerInterval = 0.5f;
+
 	private UIFeed _feed;
 
+	// What ToggleNews last asked for. The countdown runs only while this is true.
+	private bool _isShown = false;
+
+	/// <summary>
+	/// Binds a feed and activates the banner, which stays transparent until ToggleNews shows it.
+	/// </summary>
+	/// <param name="feed">The feed to show.</param>
 	public void EnableNews(UIFeed feed)
 	{
 		_feed = feed;
@@ -48,44 +59,21 @@
 			widgetInfo.alpha = 0;
 		}
 
-		if (feed.hasTime)
-		{
-			widgetTimer.alpha = feed.hasTime ? 1 : 0;
-		}
-		
 		if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
 		}
 		
-		// Unity cannot start a coroutine on an object inactive in the hierarchy, so the countdown
-		// starts only when active; otherwise the timer is hidden.
-		if (feed.hasTime && gameObject.activeInHierarchy)
-		{
-			StartCoroutine("DelayedUpdateNews");
-		}
-		else
-		{
-			widgetTimer.alpha = 0f;
-		}
-		
-		// The banner starts transparent; the feed's SetNews fades in the selected one.
+		// The banner starts transparent; the feed's SetNews fades in the selected one. This also
+		// stops a countdown left from the previous feed and sets the timer for the new one.
 		ToggleNews(false, true);
 	}
 
 	void OnEnable()
 	{
-		// Re-enabling with a bound feed restarts the countdown, which stopped when the object was
-		// disabled.
-		if (_feed.isNotNull())
-		{
-			StopCoroutine("DelayedUpdateNews");
-			StartCoroutine("DelayedUpdateNews");
-		}
-		else
-		{
-			widgetTimer.alpha = 0f;
-		}
+		// The countdown stopped when the object was disabled; a banner that is still toggled in
+		// picks it up again here.
+		RefreshCountdown();
 	}
 
 	/// <summary>
@@ -104,29 +92,62 @@
 
 	IEnumerator DelayedUpdateNews()
 	{
-		widgetTimer.alpha = 1;
-		// Refreshes every half second until hasTime is false, then hides the timer after one more
-		// half second.
+		// RefreshCountdown has just shown the timer and written its label, so this waits first.
+		// It then refreshes the label every interval until hasTime is false, and hides the timer
+		// after one more interval.
+		yield return new WaitForSeconds(TimerInterval);
 		while (_feed != null && _feed.hasTime)
 		{
-			widgetTimer.alpha = 1;
 			labelTimer.text = _feed.timeLeftTxt;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(TimerInterval);
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(TimerInterval);
 		widgetTimer.alpha = 0f;
 	}
 
+	/// <summary>
+	/// Fades the banner in or out. The countdown runs only while the banner is toggled in.
+	/// </summary>
 	public void ToggleNews(bool toggle, bool instant = false)
 	{
+		_isShown = toggle;
+		RefreshCountdown();
+
 		TweenAlpha tweener = TweenAlpha.Begin(gameObject, (instant == true ? 0f : 0.25f), (toggle == true ? 1f : 0f), 0f);
 	}
 	
 	public void DisableNews()
 	{
 		_feed = null;
+		// The next feed must not start counting before its banner is toggled in.
+		_isShown = false;
 		if (gameObject.activeSelf)
 			gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings the timer in line with the bound feed and makes sure that at most one countdown
+	/// runs, and only while the banner is toggled in.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		StopCoroutine("DelayedUpdateNews");
+
+		if (_feed == null || !_feed.hasTime)
+		{
+			widgetTimer.alpha = 0f;
+			return;
+		}
+
+		widgetTimer.alpha = 1f;
+		labelTimer.text = _feed.timeLeftTxt;
+
+		// Unity cannot start a coroutine on an object inactive in the hierarchy; OnEnable comes
+		// back here once the object is active.
+		if (_isShown && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("DelayedUpdateNews");
+		}
 	}
 
 	void OnButton_Select()
